Priority background music loses its priority as soon as it starts to come in. When clips are loaded in the background, the crossfade to a new track wipes the level that was just granted, so the next ordinary music request replaces the battle or dialogue track.

A track's priority should last through its own crossfade, until the music is paused or the priority is ended, whichever way clips are loaded. Story music started through `SetData` must still take over at once, and must not leave an old priority blocking later requests. An explicit pause should keep releasing the priority as it does today.

The priority of the current music lives in `curLevel`. `PlayBGM` stores the level of an accepted request there, and `PlayPrecedenceBGM` asks for 99 so that ordinary level-0 requests are turned away. The comment beside that call promises the block holds until `StopPrecedenceBGM` or a pause clears the level. The trouble is that the class triggers such a pause itself: `ChangeBgm` silences the old track by calling `PauseBGM(1)`, and `PauseBGM` ends by setting `curLevel` to 0.

Order decides whether that hurts. The comment at the assignment in `PlayBGM` says that in the coroutine path the level is stored before the clip has arrived. So the level goes in first, the clip turns up later, `ChangeBgm` runs, and the internal pause erases what was stored. If the clip is loaded in a blocking way, the swap should run first and the store afterwards, so the level survives. The same call therefore gives two different priority rules depending only on how the clip is loaded, which is clearly not intended.

Take `PlayPrecedenceBGM(7)` followed a few seconds later by `PlayBGM(3)`, with background loading and a clip 7 that differs from the current one. Today `curLevel` becomes 99, then drops to 0 when the clip arrives and the fade-out begins. The request for 3 carries level 0, which is not below 0, so unless forced playback is switched on it gets through and replaces the priority track. With the level left alone by the swap, the stored value is still 99, 0 is below 99, and track 7 keeps playing. The audio module calls `PlayBGM(id)` with nothing but an id, so its ordinary requests are exactly the ones that slip through.

The cause is that `PauseBGM` does two jobs: it fades the source out and it gives up the priority. An outside caller wants both, while a crossfade wants only the first. I split the fade into a private `FadeOutBGM`, let `PauseBGM` call it and then clear the level, and point both fade-outs in `ChangeBgm` at the new method. The second one, used outside gameplay, matters as much as the first, because leaving it on `PauseBGM` would keep the fault alive in menus.

I could instead save the level before the fade and put it back afterwards, or store it again in the load callback. Either would leave a pause that secretly changes the priority, plus a repair that every future caller of the fade has to remember. Storing the level only once the clip arrives is worse still, since an ordinary request made during the load could then cancel the priority one. Keeping the early store and removing the unwanted reset is the smaller and clearer rule.

A level that really lasts exposes a dependency in `SetData`. It overwrites `precedence` and calls `PlayBGM` with level 0, so during a priority track it gets in today largely because the level has been wiped by accident. With 99 still held, the story track would be refused. Worse, if `inBattle` is false, `precedence` is off afterwards, and `StopPrecedenceBGM` probably does nothing in that state, so the 99 would block ordinary music until someone paused. `SetData` replaces the whole priority state, so it should release the old level explicitly before it makes its request.

The public pause keeps its meaning. It still fades, still pauses the source at the end of the fade, still clears the level, and still does none of this when `bgmAudio` is missing, so I keep that check around both steps. One wider effect is worth knowing: any caller that passes its own nonzero level to `PlayBGM` now also keeps it after the crossfade. That is what the parameter suggests, but other callers still have to be checked for reliance on the old reset.

A test should use background loading and wait for the clip to arrive before it sends the competing request, because a check made earlier passes even now. It should pin down that `PlayBGM(3)` after `PlayPrecedenceBGM(7)` leaves track 7 in place, both inside and outside gameplay. It should also show that the same request succeeds after `PauseBGM`, and that `SetData(5, false, false)` during the priority track brings in 5 and lets a later ordinary request through.

@@ -127,6 +127,10 @@
             // the track StopPrecedenceBGM returns to.
             precedence = inBattle;
             this.inforce = inforce;
+            // The story track replaces any priority track, so the old level is released here;
+            // otherwise the level-0 request below would be rejected, and with precedence off
+            // StopPrecedenceBGM would never clear it.
+            curLevel = 0;
             PlayBGM(curBgmId, inforce, 0);
         }
 
@@ -374,7 +378,8 @@
                     });
                 }
                 // Stores the accepted request's level right away; in the coroutine path this runs
-                // before the clip has arrived.
+                // before the clip has arrived, so the later swap in ChangeBgm must not touch it.
+                // Requests below this level are rejected until it is released.
                 this.curLevel = curLevel;
             }
             catch (Exception ex)
@@ -394,7 +399,9 @@
             if (bgmAudio.clip == null || newClip.name != bgmAudio.clip.name)
             {
                 //先关闭声音,渐渐转换声音
-                PauseBGM(1);
+                // Only the fade is wanted here: PauseBGM would also clear the level that PlayBGM
+                // stored for this very request.
+                FadeOutBGM(1);
                 // Cancels a swap still waiting from an earlier request, so only the latest delayed
                 // swap runs.
                 if (task != null)
@@ -415,7 +422,7 @@
                 // new track paused through PlayBGM(output).
                 if (!GameFlag.Instance.Gaming)
                 {
-                    PauseBGM(1);
+                    FadeOutBGM(1);
                 }
             } 
             else if(!bgmAudio.isPlaying||bgmAudio.volume<=0)
@@ -429,6 +436,21 @@
         TaskRunner.TaskObj task;
 
         public void PauseBGM(float duration = 1f)
+        {
+            if (bgmAudio != null)
+            {
+                FadeOutBGM(duration);
+                // Clears the priority level, so after an explicit pause a BGM request of any level
+                // passes the level check in PlayBGM.
+                curLevel = 0;
+            }
+        }
+
+        /// <summary>
+        /// Fades the current BGM to silence and then pauses the source, leaving curLevel as it is;
+        /// shared by PauseBGM and the crossfade in ChangeBgm.
+        /// </summary>
+        void FadeOutBGM(float duration)
         {
             if (bgmAudio != null)
             {
@@ -444,9 +466,6 @@
                     bgmAudio.Pause();
                 };
                 tweener.enabled = false;
-                // Clears the priority level, so after any pause a BGM request of any level passes
-                // the level check in PlayBGM.
-                curLevel = 0;
             }
         }
 
@@ -475,7 +494,8 @@
         {
             precedence = true;
             // Forced with level 99, so it passes the inforce check and blocks ordinary level-0
-            // requests until StopPrecedenceBGM or a pause clears curLevel.
+            // requests until StopPrecedenceBGM, SetData or an explicit PauseBGM clears curLevel;
+            // the crossfade to this track does not.
             PlayBGM(id, true, 99);
         }
 
